The driver stat bars show a full OVERALL rating for any profile that isn't one of the field's own entries, so a mistake looks like the strongest driver. Such a profile should be rejected with a clear message saying which driver it is and what is wrong.

Stats finds a profile's place with Array.IndexOf over Rivals and feeds that straight into the OVERALL bar. IndexOf returns -1 for anything that is not the very object in the array, and nothing checks for it. The negative rank becomes a negative fraction, Mathf.Lerp clamps it, and the bar comes out at 1f, the same value the first entry earns. The present comment even describes this. A wrong profile therefore gets the best possible score instead of any sign of trouble.

Take a profile named "Rookie" built outside the array. Today its rank is -1 and OVERALL is 1. With the new check, Stats throws an ArgumentException reading "Driver profile 'Rookie' is not in Drivers.Rivals, so it has no OVERALL rank." The entry at index 0 still gets 1f and the last entry still gets 0.55f, because the Lerp expression stays as it is. The other likely slip is a separate object carrying a field driver's name, which looks right in a debugger yet fails the reference comparison. It deserves its own wording, pointing the caller to the entry that Drivers.For returns.

I considered giving an unlisted profile the lowest score, or ranking by name. The first only swaps one invented number for another. The second would hide that the caller holds a different object, whose style may differ from the real entry's. Logging a warning would probably repeat on every redraw, since DriverRoster loops over the result of Stats while drawing. An exception fits a programming mistake best, and a small private RankOf keeps the lookup and its messages together.

Menu also looks profiles up in Drivers.Rivals by reference, so the select screens probably only handle the array's own entries, though where DriverRoster gets its profile still has to be checked. A null profile keeps failing where it does now, at d.Style, before the rank is asked for. A test should pin OVERALL for the first and last entries, and the two distinct messages for an unknown name and for a same-named separate object.

@@ -138,9 +138,9 @@
         {
             // d must be non-null, since its Style is read directly.
             var s = d.Style;
-            // IndexOf compares references, so only a profile taken from Rivals gets a real rank;
-            // -1 gives a negative fraction, which Lerp clamps to the top value of 1.
-            int rank = Array.IndexOf(Rivals, d);
+            // Throws for a profile that is not one of the table's own entries, which would
+            // otherwise come out with a full OVERALL bar.
+            int rank = RankOf(d);
             // InverseLerp clamps each bar to 0..1, and LAUNCH and CONSISTENCY run their ranges
             // backwards so lower raw values score higher. Mustang's top speed 1.012 scores 0.914.
             // Nightshade's cornering adds early-brake credit, 1.09 + 0.06 * 0.4 = 1.114, scoring
@@ -154,5 +154,18 @@
                 ("OVERALL",      Mathf.Lerp(1f, 0.55f, (float)rank / Mathf.Max(1, Rivals.Length - 1))),
             };
         }
+
+        // Place in the field, 0 for the first. IndexOf compares references, so a
+        // look-alike with the right name has no place either.
+        static int RankOf(DriverProfile d)
+        {
+            int rank = Array.IndexOf(Rivals, d);
+            if (rank >= 0) return rank;
+
+            string why = For(d.Name) != null
+                ? "shares its name with a field entry but is a separate object; use the one Drivers.For returns"
+                : "is not in Drivers.Rivals, so it has no OVERALL rank";
+            throw new ArgumentException($"Driver profile '{d.Name}' {why}.", nameof(d));
+        }
     }
 }
